The start-up bar on the title screen only follows font loading. It stays at zero while the service status and the resource data are fetched, so a slow connection looks like a hang. It moves in coarse jumps, and it is taken away the moment the notice data arrives, whatever it shows, so players can see it vanish part-way. The bar should cover the whole stretch from the service check to the notice data, move forward smoothly and never back, and be seen full before start-up goes on. Bar texts and the order of the steps should stay as they are.

The bar is set to 0 in InitScene, and nothing touches it again until the resources response arrives. Only then does CheckFontLoadProgress start, and all it does is copy G.FONT_LOAD_PROGRESS into pbarFontLoad.value every 0.1 seconds. Two requests, the service status and the resources, therefore pass with a bar that does not move at all. On a slow network that is probably the longest wait of the stretch, and it is the one with no sign of life.

The other end is no better. FlowInitScene_RequestNoticeData_Complete hides widFontLoad, stops the coroutine by name and calls FlowInitScene_Agreement in the same breath. Whatever value was last sampled is what the player sees last. If the font finishes and the notice data returns inside one 0.1 second interval, the final sample is never taken and the bar disappears part-way.

The cause is that the bar has no notion of where start-up is. It knows one number, and that number means something only during one of four waits. So I give the bar a stage: service status, resources, font load, notice and done. The callbacks that already mark the end of each wait say which stage comes next, and one coroutine works out from the stage where the bar ought to be.

Each stage has a fixed starting point: 0 for the service status, 0.1 for resources, 0.25 for fonts, 0.9 for the notice and 1 for done. Fonts get the widest share because they are the only step with a measured progress, so that is where the bar can move honestly. The three requests have no measurable inside, and I prefer a bar that waits at 0.1 to one that creeps forward on a timer and pretends to know something.

Take a font load that reports 0.4. The present loop shows 0.4. With the new shares the target is 0.25 plus 0.4 of the 0.65 between the font and notice starts, which is 0.51. While the resources request is pending, today's bar shows 0, and the new one shows 0.1. Once the language event has come and the notice request is out, the target is 0.9 whatever the font value says, because that stage no longer reads it.

I considered simply starting the existing coroutine earlier, in InitScene. That does not help: G.FONT_LOAD_PROGRESS says nothing about the two requests, and it is reset only when the resources response comes in, so an earlier start could even show a value left from a previous pass through the title. Writing fixed values into pbarFontLoad from each callback would be shorter, but the bar would leap at each step and the vanishing at the end would remain.

The shown value therefore lives in its own field, initProgress, and moves toward the target by at most 2 units per second. I keep it apart from pbarFontLoad.value because a progress bar may round what it gives back when it is set up with discrete steps, and small increments could then be lost. The target is also taken as the larger of itself and the shown value, so if the font progress drops, for instance when a second load begins, the bar waits and does not slide back.

The movement uses Time.unscaledDeltaTime. That matters more than before, because leaving the bar now depends on it reaching the end, and a time scale of zero must not hold up start-up. I also cap the time counted for a frame at 0.1 seconds. A long frame, which font loading can easily produce, then advances the bar by 0.2 at most, so a hitch does not turn into one large jump.

The end of the flow needs the most care. The notice callback now only enters the done stage. The coroutine fills the bar, lets the full value stand for one frame, hides widFontLoad and then calls FlowInitScene_Agreement. From 0.9 that costs about 0.05 seconds. In the worst case, with everything answered at once, the whole run from 0 to 1 takes about half a second as long as frames stay under the 0.1 second cap. That short hold is the one timing change, and it is what lets the bar be seen full.

Two orders of events have to hold. The resources callback resets G.FONT_LOAD_PROGRESS and only then enters the font stage, so the bar never picks up a stale value. It also enters that stage before CheckLanguage runs, because setting curLanguage there may well raise the language event at once, and the notice stage must come after the font stage. Stages can only go forward, so a repeated or late callback cannot pull the bar out of the done stage and leave start-up waiting.

SceneTitle_JallaVex overrides CheckLanguage and FlowInitScene_Agreement, and its agreement step calls FlowInitScene_DoUpdateProcess. None of those names or signatures change, and the agreement step is still reached through the virtual call, so the subclass gets the same sequence. The serialized fields widFontLoad, pbarFontLoad and pbarText keep their names too, which matters because scenes bind to them.

The texts do not move. InitScene still sets the first one next to the start of the bar, and the resources callback still sets the font text before the font stage begins. I leave the notice stage under the font text, as it is now, since a new wording would need a localization key that I cannot assume exists. The comment at the top of the file says each step starts the next from a callback or event handler, and that stops being quite true, so it has to name the bar as the exception.

The coroutine no longer needs to be started by name, because nothing stops it from outside: it ends itself once the stage is done and the bar is at 1. If the scene is destroyed first, Unity ends the coroutine with it and the agreement step is not opened on a dead scene. The loop runs every frame where the old one ran ten times a second, but it does only a table lookup and some arithmetic, and the title screen has little else to do.

A play mode test should pin down the values and the hand-over. With the resources request held open the bar should settle at 0.1, and with a font progress of 0.4 at 0.51. Dropping that progress to 0.2 should leave the bar at 0.51. Completing the notice request should bring the bar to 1, hide the widget and reach the agreement step exactly once, also with the time scale at zero. A last case worth having is a language event raised inside CheckLanguage, which should end in the same way.

@@ -1,10 +1,11 @@
 /*
  * Drives the title scene from start-up to entering the game. After Awake sets up globals and the
- * screen, a chain of callbacks checks service status, fetches resource and version data and shows
- * font-loading progress. It then waits for a language change event, fetches notice data, asks for
- * agreement where required, opens the update panel, loads the database and asset bundles, logs in
- * and fades out. Each step starts the next from its completion callback or event handler, so the
- * order is fixed by that chain.
+ * screen, a chain of callbacks checks service status, fetches resource and version data, waits for
+ * a language change event while fonts load and fetches notice data. One progress bar covers all of
+ * these steps. The scene then asks for agreement where required, opens the update panel, loads the
+ * database and asset bundles, logs in and fades out. Each step starts the next from its completion
+ * callback or event handler, so the order is fixed by that chain. The one exception is the
+ * agreement step, which the progress bar starts once it has been seen full.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,33 @@
 
 	private bool waitFontLoad;
 
+	// Stages of the start-up bar, in the order in which the chain reaches them.
+	private enum TYPE_INIT_STAGE
+	{
+		ServiceStatus,
+		Resources,
+		FontLoad,
+		Notice,
+		Done
+	}
+
+	// Bar value at which each stage begins, indexed by TYPE_INIT_STAGE. Font loading has the
+	// widest share because it is the only stage that reports progress of its own.
+	private static readonly float[] INIT_STAGE_START = { 0.0f, 0.1f, 0.25f, 0.9f, 1.0f };
+
+	// The bar moves by at most this much per second, so an empty bar fills in half a second.
+	private const float INIT_BAR_SPEED = 2.0f;
+
+	// Longest time in seconds that one frame counts for, so that a hitch does not make the bar
+	// leap.
+	private const float INIT_BAR_MAX_DELTA = 0.1f;
+
+	private TYPE_INIT_STAGE initStage = TYPE_INIT_STAGE.ServiceStatus;
+
+	// The value shown by the bar. It is kept here because the bar itself may round what it
+	// returns.
+	private float initProgress;
+
 	private void Awake()
 	{
 		EventCreator.Init();
@@ -99,7 +127,8 @@
 		
 		NGUITools.SetActive(widFontLoad.gameObject, true);
 		pbarText.text = Localization2.Get("@UI_DYN_INIT_1|1|1");
-		pbarFontLoad.value = 0.0f;
+		// The bar has to be running before the first request, whose callback moves it on.
+		BeginInitProgress();
 
 		FlowInitScene_RequestServiceStatus();
 	}
@@ -152,6 +181,7 @@
 	private void FlowInitScene_RequestServiceStatus_Complete()
 	{
 		G.isLockedCSS = false;
+		EnterInitStage(TYPE_INIT_STAGE.Resources);
 		FlowInitScene_RequestResourcesData();
 	}
 
@@ -195,9 +225,9 @@
 		waitFontLoad = true;
 		G.FONT_LOAD_PROGRESS = 0f;
 		pbarText.text = string.Format("{0} : {1}", Localization2.Get("@UI_0166"), Localization2.Get("@UI_DYN_INIT_5|1|1"));
-		// Started by name so that StopCoroutine with the same name can end it. Until then it
-		// copies G.FONT_LOAD_PROGRESS to the bar every 0.1 seconds.
-		StartCoroutine("CheckFontLoadProgress");
+		// Entered after the reset above, so that a value left from an earlier pass never reaches
+		// the bar, and before CheckLanguage, which may raise the language change at once.
+		EnterInitStage(TYPE_INIT_STAGE.FontLoad);
 
 		CheckLanguage();
 		OnInitEnd();
@@ -219,13 +249,65 @@
         }
     }
 
-	IEnumerator CheckFontLoadProgress()
-	{
-		for (;;)
+	/// <summary>
+	/// Empties the start-up bar and starts moving it.
+	/// </summary>
+	private void BeginInitProgress()
+	{
+		initStage = TYPE_INIT_STAGE.ServiceStatus;
+		initProgress = 0.0f;
+		pbarFontLoad.value = initProgress;
+		StartCoroutine(UpdateInitProgress());
+	}
+
+	/// <summary>
+	/// Tells the bar which step the chain has reached. Stages only go forward, so a late or
+	/// repeated callback cannot take the bar back.
+	/// </summary>
+	private void EnterInitStage(TYPE_INIT_STAGE _stage)
+	{
+		if (_stage <= initStage) return;
+		initStage = _stage;
+	}
+
+	/// <summary>
+	/// The value the bar should move to in the current stage.
+	/// </summary>
+	private float GetInitProgressTarget()
+	{
+		float start = INIT_STAGE_START[(int) initStage];
+		if (initStage != TYPE_INIT_STAGE.FontLoad) return start;
+
+		// Font progress fills the share between its own start and that of the next stage.
+		float end = INIT_STAGE_START[(int) TYPE_INIT_STAGE.Notice];
+		return Mathf.Lerp(start, end, G.FONT_LOAD_PROGRESS);
+	}
+
+	IEnumerator UpdateInitProgress()
+	{
+		// The full value is set before the last yield, so it stands for a frame before the loop
+		// ends.
+		while (initStage != TYPE_INIT_STAGE.Done || initProgress < 1.0f)
 		{
-			pbarFontLoad.value = G.FONT_LOAD_PROGRESS;
-			yield return new WaitForSeconds(0.1f);
-		}
+			// Never below the shown value, even when the font progress drops.
+			float target = Mathf.Max(initProgress, GetInitProgressTarget());
+
+			// Unscaled time, because start-up waits for the bar and must not hang on a time scale
+			// of zero.
+			float delta = Mathf.Min(Time.unscaledDeltaTime, INIT_BAR_MAX_DELTA);
+
+			initProgress = Mathf.MoveTowards(initProgress, target, INIT_BAR_SPEED * delta);
+			pbarFontLoad.value = initProgress;
+			yield return null;
+		}
+
+		FinishInitProgress();
+	}
+
+	private void FinishInitProgress()
+	{
+		NGUITools.SetActive(widFontLoad.gameObject, false);
+		FlowInitScene_Agreement();
 	}
 
 	private void OnChangeLanguage(EUIEvent _e)
@@ -234,6 +316,7 @@
 		// response moves the flow on, and later changes are ignored.
 		if (!waitFontLoad) return;
 		waitFontLoad = false;
+		EnterInitStage(TYPE_INIT_STAGE.Notice);
 		FlowInitScene_RequestNoticeData();
 	}
 
@@ -244,10 +327,9 @@
 
 	private void FlowInitScene_RequestNoticeData_Complete()
 	{
-		NGUITools.SetActive(widFontLoad.gameObject, false);
-		StopCoroutine("CheckFontLoadProgress");
-
-		FlowInitScene_Agreement();
+		// UpdateInitProgress fills the rest of the bar, hides it and then starts the agreement
+		// step.
+		EnterInitStage(TYPE_INIT_STAGE.Done);
 	}
 
 	protected virtual void FlowInitScene_Agreement()
